The tests cover only a narrow slice of what the player can do. Walking is checked for D alone, so a broken W, A or S, or a wrong facing for them, would pass unnoticed. In the fight, every test has a single arrow on screen. Nothing checks that a hit arrow stays gone instead of later being logged as missed, or that a press below the zones leaves the later hit working. Nothing checks that a hit takes only the arrow in the zone when another follows in the same lane, or that all four lanes can be graded in the same frame. These cases should be covered.

The walking test loads the Overworld, holds D for 50 frames and checks three things: x = 4, yaw 90° and the camera's fixed offset. Only the Enemy prompt test also walks the player, with W and S, and it checks only the prompt and the scene. If the movement script flipped the sign for A, every test would still pass. The yaw would also go unchecked for three of the four keys. Since the comment gives the rule as atan2 of the facing, I can state the expected yaw for each key: W gives atan2(0, 1) = 0, A gives atan2(−1, 0) = −90, S gives 180 and D gives 90.

The −90 is the awkward one. Euler angles read back from a rotation may come out as −90 or as 270, and a yaw of 0 may come back as 360 or as a hair under it. A plain Assert.Equal with three decimals would fail on a correct rotation. So I want a small helper that compares two angles around the circle. It takes the difference, folds it into −180…180 with ((actual − expected) % 360 + 540) % 360 − 180, and requires the result to lie within ±0.001. Here is a worked case: actual −90 against expected 270 gives −360 % 360 = 0, then 540 % 360 = 180, then 180 − 180 = 0. Actual 359.9999 against expected 0 gives −0.0001. Both pass, and a real error of a quarter turn does not.

I keep the directions as a table next to the lanes table: the key, the x and z step and the yaw. The new test then loops over it the way the fight tests loop over lanes, which matches the file's style better than an xunit theory. I store the step as two floats rather than a Vector3, because the file never multiplies a Vector3 by a number and I don't want to lean on an operator I haven't seen used. I also read the start position into floats instead of keeping a Vector3, so the comparison can't depend on how the transform hands back its position. For each key the test loads the Overworld and holds the key for 25 frames, half a second, which at 4 units a second moves 2 units. It checks x and z against start + 2·step with three decimals, checks that y stays exactly where it was, and checks the yaw with the helper. The camera offset is compared exactly, as in the D test. I keep the walk short so it stays a clean measure of speed and direction. It also releases the key and runs 10 empty frames, and the position must not change. Without that, a player that slides on after release would go unnoticed. The existing D test is unchanged; the new one is an addition.

In the fight, the grade test hits the arrow in the centre of each zone, checks the last log line and checks that the arrow has left the scene. It does not check what happens after. If the hit marked the arrow but some script kept ticking and later logged a miss, this test would pass. So after each hit I note how many lines the log holds, run 100 more frames, and require the count to be unchanged. One hundred frames lift an arrow 10 units. From the Ok centre at 3 that reaches 13, past the miss line at 11, so a lingering arrow would have to log. The Perfect case starts at 9 and would reach 19, which is further still.

The early-press test presses the lane's own key at about y = −0.5 and then checks only that the arrow survives the other lanes' keys and that nothing is logged. It never presses the right key once the arrow is in the zone. So a game that spent its one chance on the early press, or flagged the arrow as failed, would pass. I want a test that presses early and then presses again at the Ok centre, expecting "{key} Ok" and the arrow gone. The frame count has to match the grade test exactly. That test runs the spawn frame, then 45 frames, then the hit frame. Here Spawn gives the spawn frame and 10 frames, the early press is the 11th, and Run(34) brings the total to 45 before the hit frame. Over all four lanes the log must then read exactly "A Ok", "S Ok", "W Ok", "D Ok", in lane order, because the lanes run one after another.

Every fight test so far also has one arrow in the scene. That hides a likely class of bug, where the key's handler removes whichever arrow of that lane it finds first instead of the one in the zone. The new test spawns an arrow and lets it rise 35 frames. It then spawns a second arrow in the same lane and runs 9 more frames. The first has now risen exactly as far as 45 frames after its spawn, and the second sits about −0.6, below every zone. Spawn's Find can no longer tell the arrows apart, so I pick the second with Assert.Single over the lane's clones, excluding the first. After the key press, the log's last line must be "{key} Ok", the first arrow must be gone and the second must still be there. Then I run 35 more frames. With the hit frame and the 9 before it, that gives the second arrow 45 frames too, so a second press must grade it Ok and remove it. Over four lanes the full log is each letter's "Ok" twice, in lane order.

That test depends on the game letting a second arrow enter a lane while one is still rising. Holding and releasing the arrow key twice is exactly what the Spawn comment describes as producing a new key-down. A rhythm game that allowed only one arrow per lane would be odd, but this is the assumption the test pins down.

The last gap is simultaneity. The arrow-key test already holds all four arrow keys at once and finds one arrow per lane. No test presses the four letter keys in the same frame and checks that each lane grades its own arrow. I loop over the three grades with the same frame counts as the grade test: 45, 75 and 105. Each round spawns all four arrows in one frame, runs the frames, then presses A, S, W and D together. The lanes may log in any order within that frame, so I compare the new lines with the expected ones after sorting both. I also check that no "(Clone)" is left in the scene.

Because the log is never cleared between loads inside a test, that loop has to look only at its own round. It records the log length before the round and skips that many lines afterwards. The early-press test and the two-arrow test can compare the whole log, since each new test gets a fresh StringWriter from the constructor. The grade test keeps using Lines().Last() as it does now, and the extra check counts lines rather than reading them.

No existing assertion is weakened. The one change to an existing test adds the no-later-log check after its current assertions. None of the new tests touch the engine's static state beyond Load and Frame. The quit flag is not used. The whole class still runs one test at a time under the existing assembly attribute.

@@ -26,6 +26,13 @@
     private static readonly (string lane, KeyCode arrowKey, KeyCode key)[] lanes =
         { ("Left", LeftArrow, A), ("Down", DownArrow, S), ("Up", UpArrow, W), ("Right", RightArrow, D) };
 
+    /// <summary>
+    /// Each walking key with the x and z of the way it moves the player, and the yaw the player
+    /// turns to, atan2(x, z) of that way.
+    /// </summary>
+    private static readonly (KeyCode key, float dx, float dz, float yaw)[] walks =
+        { (W, 0f, 1f, 0f), (A, -1f, 0f, 270f), (S, 0f, -1f, 180f), (D, 1f, 0f, 90f) };
+
     public GameTests()
     {
         Console.SetOut(log);
@@ -61,6 +68,14 @@
         Engine.Frame(arrowKey);
         Run(frames);
         return Find(lane + "(Clone)");
+    }
+
+    // Euler angles may come back as -90 or 270, or as 360 for 0, so they are compared around the
+    // circle.
+    private static void AssertAngle(float expected, float actual)
+    {
+        float gap = ((actual - expected) % 360 + 540) % 360 - 180;
+        Assert.InRange(gap, -0.001f, 0.001f);
     }
 
     [Fact]
@@ -76,6 +91,31 @@
         // The camera starts at (0, 9, -3) and the player at (0, 1, 0), so it keeps that (0, 8, -3)
         // offset. The comparison is exact.
         Assert.Equal(player.position + new Vector3(0, 8, -3), Find("Camera").transform.position);
+    }
+
+    [Fact]
+    public void WalkingEachWayMovesAndTurnsThePlayerAndStopsOnRelease()
+    {
+        foreach (var (key, dx, dz, yaw) in walks)
+        {
+            Load("Overworld");
+            var player = Find("Player").transform;
+            float x = player.position.x, y = player.position.y, z = player.position.z;
+            // 25 frames are half a second, 2 units at 4 units a second, and walking keeps the
+            // player on the ground.
+            Run(25, key);
+            Assert.Equal(x + 2 * dx, player.position.x, 3);
+            Assert.Equal(z + 2 * dz, player.position.z, 3);
+            Assert.Equal(y, player.position.y);
+            AssertAngle(yaw, player.rotation.eulerAngles.y);
+            Assert.Equal(player.position + new Vector3(0, 8, -3), Find("Camera").transform.position);
+            // Letting go stops the player where it stands.
+            x = player.position.x;
+            z = player.position.z;
+            Run(10);
+            Assert.Equal(x, player.position.x);
+            Assert.Equal(z, player.position.z);
+        }
     }
 
     [Fact]
@@ -182,8 +222,38 @@
                 Engine.Frame(key);
                 Assert.Equal($"{key} {grade}", Lines().Last());
                 Assert.DoesNotContain(arrow, Engine.scene);
+                // A hit arrow is gone for good: the 100 frames that would carry it past the miss
+                // line log nothing more.
+                int logged = Lines().Length;
+                Run(100);
+                Assert.Equal(logged, Lines().Length);
             }
         }
+    }
+
+    [Fact]
+    public void AHitTakesOnlyTheArrowInTheZoneAndLeavesTheOneBehindIt()
+    {
+        foreach (var (lane, arrowKey, key) in lanes)
+        {
+            Load("Fight");
+            var first = Spawn(arrowKey, lane, 35);
+            // A second arrow follows ten frames behind, so when the first reaches the centre of
+            // the Ok zone the second is still near y = -0.6, below every zone.
+            Engine.Frame(arrowKey);
+            Run(9);
+            var second = Assert.Single(Engine.scene, o => o.name == lane + "(Clone)" && o != first);
+            Engine.Frame(key);
+            Assert.Equal($"{key} Ok", Lines().Last());
+            Assert.DoesNotContain(first, Engine.scene);
+            Assert.Contains(second, Engine.scene);
+            // The second arrow is hit in its own turn once it too has risen 45 frames.
+            Run(35);
+            Engine.Frame(key);
+            Assert.Equal($"{key} Ok", Lines().Last());
+            Assert.DoesNotContain(second, Engine.scene);
+        }
+        Assert.Equal(lanes.SelectMany(l => new[] { $"{l.key} Ok", $"{l.key} Ok" }), Lines());
     }
 
     [Fact]
@@ -207,6 +277,24 @@
     }
 
     [Fact]
+    public void APressBelowTheZonesDoesNotSpoilTheHitThatFollows()
+    {
+        foreach (var (lane, arrowKey, key) in lanes)
+        {
+            Load("Fight");
+            var arrow = Spawn(arrowKey, lane, 10);
+            // The early press is the eleventh frame; 34 more bring the arrow as high as 45 frames
+            // after the spawn, the centre of the Ok zone.
+            Engine.Frame(key);
+            Run(34);
+            Engine.Frame(key);
+            Assert.Equal($"{key} Ok", Lines().Last());
+            Assert.DoesNotContain(arrow, Engine.scene);
+        }
+        Assert.Equal(lanes.Select(l => $"{l.key} Ok"), Lines());
+    }
+
+    [Fact]
     public void AnArrowLetGoIsMissedOncePastTheMissLine()
     {
         foreach (var (lane, arrowKey, key) in lanes)
@@ -217,6 +305,24 @@
             var arrow = Spawn(arrowKey, lane, 140);
             Assert.Single(Lines(), $"{key} Missed");
             Assert.DoesNotContain(arrow, Engine.scene);
+        }
+    }
+
+    [Fact]
+    public void ArrowsInAllFourLanesAreGradedByOneFrameOfPresses()
+    {
+        foreach (var (grade, frames) in new[] { ("Ok", 45), ("Good", 75), ("Perfect", 105) })
+        {
+            Load("Fight");
+            int before = Lines().Length;
+            Engine.Frame(LeftArrow, DownArrow, UpArrow, RightArrow);
+            Run(frames);
+            Engine.Frame(A, S, W, D);
+            // The lanes may log in any order within the frame, so the lines are compared sorted.
+            Assert.Equal(
+                lanes.Select(l => $"{l.key} {grade}").OrderBy(s => s),
+                Lines().Skip(before).OrderBy(s => s));
+            Assert.DoesNotContain(Engine.scene, o => o.name.EndsWith("(Clone)"));
         }
     }
 
